Let designers balance the one-shot effects from the inspector. Today every level is fixed in code: some death clips have their own scale, the award sound plays at 0.8, and the powerup and celebration sounds play at full scale. The shared AudioSource's volume moves all of them together, so death sounds cannot be made quieter without also dimming the rewards. We want one adjustable level for death sounds as a group, keeping the balance between the individual clips, and a separate level each for powerup, award and celebration. Untouched scenes must sound exactly as they do now.

All the effects here go through the same AudioSource with PlayOneShot, and the loudness of each is decided at the call. Five of the death clips pass a literal scale, the award clip passes 0.8F, and the other seven death clips, the powerup clip and the celebration clip pass nothing, which means full scale. The clips themselves are public fields that can be swapped in the inspector, but their levels cannot. Somebody who assigns a louder celebration clip has to open the script to bring it back into line.

The obvious control that already exists is the volume on the AudioSource, and it does affect one-shots. It affects them all by the same factor, though. If death sounds are too harsh next to the award sound, lowering the source lowers the award as well and the ratio between them stays put. What is missing is a way to move one kind of effect against another, so a single extra master level in this component would only repeat what the source offers.

I want four levels: one shared by all the death sounds and one each for powerup, award and celebration. Public float fields suit this, because the component already exposes its clips as public fields and the inspector will show the levels beside them. I leave out any menu setting or stored preference. This is about mixing the game, and a saved value would bring in a new key and a question of who writes it.

For the death sounds I considered a separate field per clip. That would put twelve more numbers in the inspector, and making deaths quieter overall would then mean adjusting all twelve while keeping their proportions by hand. The literals from 0.35F to 0.8F look like compensation for how loud each recording is, which is probably a property of the clip more than a taste decision. So they stay where they are, and the group level multiplies them. The branches that pass no scale today pass the group level directly, since full scale times the level is just the level.

The defaults carry the promise that nothing changes. The death, powerup and celebration levels start at 1F and the award level starts at 0.8F, the number it uses now. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialiser, so existing objects should pick up these defaults without being opened and saved again. Had I let the award level start at 1F for symmetry, the award sound would have become louder everywhere, so the uneven default is deliberate.

Take a stored CurrentDeathSound of 3. Today that plays deathSound04 with a scale of 0.35. With the group level at 1 the product is still 0.35, and with the level at 0.5 it becomes 0.175. A stored value of 7 plays deathSound08 at full scale today; it gets 1 by default and 0.5 with the level halved. Both clips drop by the same factor, so whichever sound the player chose keeps its place relative to the others. The award sound still plays at 0.8 in each of these cases, because it reads its own level.

At the bottom end, a level of 0 makes that kind of effect silent while the rest carry on, which is a reasonable way to switch one off. The call to PlayOneShot still happens, just with a scale of zero, so no extra branch is needed. The useful range is 0 to 1 and the field comments say so for the reward sounds. I do not clamp: these are numbers typed by whoever builds the scene, and the present literals are passed through unchecked too. The choice of clip is not involved either, so a stored value outside 0 to 11 still matches nothing and plays nothing.

Callers need no attention. Level2Attempt calls PlayAwardSound and TSPlayer calls PlayDeathSound, both without arguments, and those signatures stay as they are. The sounds that used the one-argument PlayOneShot will now use the form with a scale, which the award sound and the first death clips already use. With a scale of 1 the two forms are equivalent, so the result is the same to the ear.

A few comments have to follow. The one inside the first death branch says the first five clips play at their own scale and the rest at full scale, which holds only while the group level is 1, so it should mention the multiplier. The one in PlayAwardSound states fixed levels for all three reward sounds and should describe starting values instead. The description at the top of the file deserves a sentence about the levels, since that is where a reader learns what the component offers.

Tests should first pin the defaults: 0.35 for stored value 3, full scale for stored value 7, 0.8 for the award, and full scale for powerup and celebration. Then they should set the death level to 0.5 and check both a clip with its own literal and one without, because a branch that missed the multiplier would go unnoticed at the default. Running all twelve stored values through that check is cheap. Last, changing each reward level should alter only its own sound, which catches a field wired to the wrong method.

@@ -2,7 +2,8 @@
  * Plays one-shot effects through the AudioSource on the same GameObject: a death sound picked by a
  * stored preference index, and powerup, award and celebration sounds. Each public method looks up
  * the AudioSource again and calls PlayOneShot, so sounds started close together overlap instead of
- * replacing one another.
+ * replacing one another. The volume fields set how loud the death sounds as a group, and each of
+ * the other three sounds, are played against one another.
  */
 using UnityEngine;
 
@@ -29,63 +30,77 @@
     public AudioClip awardSound;
     public AudioClip celebrationSound;
 
+    /// <summary>
+    /// Multiplies the level of every death sound, on top of the per-clip levels in PlayDeathSound.
+    /// 1 keeps those levels as they are, 0 silences the death sounds and leaves the others alone.
+    /// </summary>
+    public float deathSoundVolume = 1F;
+
+    /// <summary>
+    /// Volume scale of each reward sound, from 0 (silent) to 1 (full scale).
+    /// </summary>
+    public float powerupVolume = 1F;
+    public float awardVolume = 0.8F;
+    public float celebrationVolume = 1F;
+
     public void PlayDeathSound () { //find which sound was decided in the menu and play it
 
         // GetInt returns 0 for a key that was never saved, so a new player hears deathSound01. A
         // value outside 0 to 11 matches no branch and plays nothing. At most one branch can match
         // a single value.
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 0) {
-            // The first five clips play at their own volume scale, from 0.35 to 0.8, and the rest
-            // play at full scale.
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound01, 0.8F);
+            // The first five clips have their own volume scale, from 0.35 to 0.8, and the rest
+            // have full scale. deathSoundVolume multiplies every one of them, so the balance
+            // between the clips holds when it is changed.
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound01, 0.8F * deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 1) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound02, 0.4F);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound02, 0.4F * deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 2) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound03, 0.8F);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound03, 0.8F * deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 3) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound04, 0.35F);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound04, 0.35F * deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 4) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound05, 0.7F);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound05, 0.7F * deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 5) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound06);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound06, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 6) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound07);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound07, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 7) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound08);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound08, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 8) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound09);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound09, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 9) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound10);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound10, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 10) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound11);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound11, deathSoundVolume);
         }
         if(PlayerPrefs.GetInt("CurrentDeathSound") == 11) {
-            this.GetComponent<AudioSource>().PlayOneShot(deathSound12);
+            this.GetComponent<AudioSource>().PlayOneShot(deathSound12, deathSoundVolume);
         }
 	}
 	
     public void PlayPowerUp() {//once you get a powerup, this will play
-        this.GetComponent<AudioSource>().PlayOneShot(powerupSound);
+        this.GetComponent<AudioSource>().PlayOneShot(powerupSound, powerupVolume);
     }
 
     public void PlayAwardSound() { //play the award sound (depending if you got a medal for your highscore
-        // The award clip plays at 0.8 volume scale, and the powerup and celebration clips play at
-        // full scale.
-        this.GetComponent<AudioSource>().PlayOneShot(awardSound, 0.8F);
+        // Unless changed in the inspector, the award clip plays at 0.8 volume scale, and the
+        // powerup and celebration clips play at full scale.
+        this.GetComponent<AudioSource>().PlayOneShot(awardSound, awardVolume);
     }
 
     public void PlayCelebrationSound() {
 
-        this.GetComponent<AudioSource>().PlayOneShot(celebrationSound);
+        this.GetComponent<AudioSource>().PlayOneShot(celebrationSound, celebrationVolume);
     }
 }
